When a target sits almost straight ahead of or behind the bike, tiny sideways movements make the rider's aim flip between left and right. Let designers set, per weapon, how far off-centre a target must be before the rider changes sides. Weapons left unconfigured must behave as today.

AdjustAimingAnimation turns the vector to the target into a bike-space direction and picks the side purely from the sign of x. That is fine for a target well off to one side, but around x = 0 the sign carries almost no information. A target nearly dead ahead, or nearly dead behind, can drift across the centre line on successive calls, and every crossing flips aimOnLeftHemi and the flag handed to SetGunAimDirection. The weapon probably changes hands along with it, so the flicker is quite noticeable.

I want a dead zone on x within which the rider keeps the side he already uses. The field aimOnLeftHemi already remembers that side, so no extra state is needed. A minimum time between switches would also calm the flicker, but it would delay a legitimate switch when a target really crosses over, whereas a sideways threshold reacts at once as soon as the target is clearly on the other side. The value belongs with the other serialized weapon settings, so each weapon can be tuned in the inspector, and the missile launcher and ray-trace controllers inherit it.

Suppose the rider is aiming left and x goes from -0.02 to 0.03. At present the side goes left, then right. With a dead zone of 0.1 both values fall inside it and he stays on the left. If x then reaches 0.5, he is on the right under either rule. With the default of 0, the absolute value of x is never below the threshold, so the sign alone decides, exactly as now.

The forward part z still goes through untouched, so only the choice of side is affected. I cap the setting at 0.5, because a value above 1 could never be reached by a normalized direction and would lock the side for good. A test should pin down the zero default, a small crossing that holds the side, a value exactly on the threshold that does switch, and the same behaviour in both directions.

@@ -63,6 +63,11 @@
 	[Tooltip("Whenever our gun takes a shot, we'll shake the camera this much from the center point.")]
 	protected float CameraShakeTranslateMultiplier;
 
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	[Tooltip("How far sideways (0 = dead center, 1 = straight to the side) a target must be before the rider switches his aiming side. 0 switches as soon as the target crosses the center line.")]
+	protected float AimSideSwitchDeadZone = 0f;
+
 	protected Transform lineOfFireOrigin;
 	protected Transform lineOfFireEndPoint;
 	#endregion
@@ -236,12 +241,17 @@
 	/// <summary>
 	/// The bike-space direction drives the animator: negative x means the left side, and z, between
 	/// -1 and 1 after normalizing, is the forward part. Example: a target straight to the right
-	/// gives x = 1 and z = 0.
+	/// gives x = 1 and z = 0. While x is closer to 0 than AimSideSwitchDeadZone, the rider keeps
+	/// the side he already aims on.
 	/// </summary>
 	private void AdjustAimingAnimation (Vector3 vectorTraget) {
 		Vector3 vectorToTargetRelativeToBike = bikeTransform.InverseTransformDirection (vectorTraget.normalized);
-		aimOnLeftHemi = (vectorToTargetRelativeToBike.x < 0f);
-		riderAnimScript.SetGunAimDirection (vectorToTargetRelativeToBike.x < 0f, vectorToTargetRelativeToBike.z, 0);
+		// With a dead zone of 0 this always passes, so the sign of x alone picks the side.
+		if (Mathf.Abs (vectorToTargetRelativeToBike.x) >= AimSideSwitchDeadZone)
+		{
+			aimOnLeftHemi = (vectorToTargetRelativeToBike.x < 0f);
+		}
+		riderAnimScript.SetGunAimDirection (aimOnLeftHemi, vectorToTargetRelativeToBike.z, 0);
 	}
 
 	protected void PlayMuzzleFlash() {
